The component asks the service whether a hierarchy is published, stores that one answer and moves on. A process that has just started a publication usually gets false, and the designer then has to build a loop with delays around the component. We want an opt-in setting that makes the component keep asking every five seconds until the hierarchy is published or a configurable maximum wait, in milliseconds and one minute by default, runs out. On expiry the output is simply false. A missing maximum should be flagged at design time. Components that leave the setting off, including saved ones, must behave as they do today.

At run time the component calls service.IsHierarchyPublished once with the resolved Guid and puts the boolean straight into data[Result]. That is the right answer to "is it published at this instant", but publication is something a process tends to wait for. A step that runs shortly after publishing starts will probably read false, and nothing in the component lets the designer say that a false answer is worth asking again about. The need comes from that single call, and the call is the place to meet it.

The alternative is to leave the component alone and let each process loop over it. That works, but every workflow then carries its own counter, delay and exit branch, and each pass through the component goes through the whole of Run again. Repeating only the service call on the proxy that is already set up is cheaper and keeps the waiting rule in one spot. I also consider throwing when the hierarchy is still unpublished at the end, and decide against it: the output is already a boolean that later steps can branch on, so false remains an ordinary answer.

I add two settings next to Timeout, in the same "Others" category, so no property page has to be rearranged. WaitUntilPublished is a plain boolean, off by default. MaxWait is a VariableOrValueDataType holding an int, so it can come from a workflow variable or a literal, and it starts at 60000. I keep it in milliseconds because it sits beside Timeout, and two neighbouring durations in different units would invite mistakes. It is hidden in the property sheet while waiting is off.

The pause between calls is a private constant of 5000 milliseconds, not a third setting. A configurable pause would need its own checks, since zero would hammer the service and Thread.Sleep treats minus one as an endless wait. Five seconds is modest for a process that waits around a minute, and a setting can still follow if someone needs a different rhythm.

In Run, the maximum is resolved only when waiting is on; otherwise it is zero. A stopwatch starts before the first call, and after each call I compute the time left as the maximum minus the elapsed milliseconds. The loop continues only while the answer is false and that figure is above zero. With waiting off the figure cannot be positive, so the loop body never runs and exactly one call is made, as now. I read the elapsed time once per round and use that same value for both the test and the pause, because a second read could slip past the limit and hand Sleep a negative number.

Take a hierarchy that becomes published seven seconds after the step starts, with calls that return almost at once. Today the call happens at zero seconds, answers false, and false is stored. With WaitUntilPublished on and MaxWait at 60000, the calls fall at roughly zero, five and ten seconds; the third answers true, the loop ends and true is stored, with some fifty seconds of the allowance unused.

Now take one that never gets published, with MaxWait set to 12000. The first call leaves about 12000 milliseconds, so the pause is 5000; after the second call about 7000 remain, so it is 5000 again; after the third about 2000 remain, and the pause shrinks to that. A last call is made as the limit is reached, nothing is left, and false is stored. Shortening the last pause matters, because otherwise the step would either overshoot by three seconds or give up two seconds early without a closing check.

The maximum bounds the waiting, not a call in progress. A call that begins just before the limit can still run for as long as the proxy allows, which is probably governed by the existing Timeout value. I accept that overrun, since cutting a request short would turn a usable answer into an error. A zero or negative maximum also needs no special case: no time is left after the first call, so the component behaves as if waiting were off. An exception from any call leaves the loop and is not retried, because an unreachable service is a different condition from an unpublished hierarchy.

Validation has to cover the one combination that would fail at run time: waiting switched on with MaxWait cleared, where casting the resolved value to int would probably blow up. I report it in RunValidation and not through a not-empty rule on the property, because such a rule would also complain while the setting is hidden and irrelevant. The neighbouring Url reason is passed BreakLevel.None; I leave that argument out here, since an empty maximum should probably count as a real error and not a remark.

Persistence needs both fields written and read under keys equal to their names. The read of _Timeout is unguarded, but I cannot copy that for the new values, as components saved before now do not contain them. Each is read only if ContainsValue finds it, so an older saved component keeps false and 60000 and loads as before. The existing keys and the order in which they are written relative to one another are untouched.

One cost deserves honesty: Thread.Sleep holds the thread that executes the step for the whole wait. For a minute or so that seems acceptable for an option people have to choose, but a very long maximum would still be better served by a loop in the process itself. The comments that speak of one call, at the top and above Run, also have to change, since they would no longer be true with waiting on.

Tests should pin down that with the setting off a false answer leads to one call and a stored false, and that with it on a false followed by a true gives two calls and a stored true. An always-false service with a short maximum should end with false and no exception, with timing asserted loosely because sleeps are not exact. I also want a save and load round trip, a load without the new keys, and the validation reason appearing only when waiting is on and the maximum is empty.

@@ -1,7 +1,8 @@
 /*
- * Wraps one call to the hierarchy management service's IsHierarchyPublished operation as a
+ * Wraps the hierarchy management service's IsHierarchyPublished operation, called once or, with
+ * WaitUntilPublished set, repeated until it answers true or MaxWait has passed, as a
  * workflow component that writes a boolean into the process data. At design time its properties
- * hold the service URL, the timeout, a Guid input and the name of the output variable, and each
+ * hold the service URL, the timeout, the wait settings, a Guid input and the name of the output variable, and each
  * setter that calls IsValid re-runs RunValidation. WriteToStream and ReadFromStream persist these
  * fields under matching keys. GetAddedData announces the output variable to later steps. At run
  * time Run resolves each property against the IData, authenticates the proxy with the process
@@ -96,6 +97,42 @@
         }
     }
 /// <summary>
+/// Pause between two calls while Run waits for the hierarchy to be published.
+/// </summary>
+private const int PollIntervalMilliseconds = 5000;
+/// <summary>
+/// When true, Run repeats the call until the service answers true or MaxWait has passed. When
+/// false, the service is asked once and that answer is stored.
+/// </summary>
+private bool _waitUntilPublished = false;
+    [Category("Others")]
+    [DefaultValue(false)]
+    public bool WaitUntilPublished
+    {
+        get { return _waitUntilPublished; }
+        set
+        {
+            _waitUntilPublished = value;
+            IsValid(true);
+        }
+    }
+/// <summary>
+/// In milliseconds, like Timeout. Run reads it only while WaitUntilPublished is true.
+/// </summary>
+private VariableOrValueDataType _MaxWait = new VariableOrValueDataType(typeof(int), (object)60000);
+    [VariableType(typeof(Int32), false, false)]
+    [Category("Others")]
+    [HideIfValueIsAttribute("WaitUntilPublished", false)]
+    public VariableOrValueDataType MaxWait
+    {
+        get { return _MaxWait; }
+        set
+        {
+            _MaxWait = value;
+            IsValid(true);
+        }
+    }
+/// <summary>
 /// Decides how an empty itemGuid is treated. CheckIfNotEmpty reports it without a break level
 /// argument, SetFromSource reports it at BreakLevel.None, and SetToNull makes Run throw because
 /// Guid is a value type.
@@ -206,6 +243,11 @@
             reasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.None, new string[] { "Url" }));
         }
 
+        if (_waitUntilPublished && !_MaxWait.IsFilledIn())
+        {
+            reasons.Add(new InvalidReason(this, "'MaxWait' must be filled in if 'WaitUntilPublished' is set", new string[] { "MaxWait" }));
+        }
+
         return reasons.GetInvalidReasons();
     }
        #region IStorable Members
@@ -221,6 +263,8 @@
         stream.AddValue("_Url", _Url);
         stream.AddValue("overrideDefaultUrl", overrideDefaultUrl);
         stream.AddValue("_Timeout", _Timeout);
+        stream.AddValue("_waitUntilPublished", _waitUntilPublished);
+        stream.AddValue("_MaxWait", _MaxWait);
 		stream.AddValue("_canReturnNull", _canReturnNull);
         stream.AddValue("_Result", _Result);
         stream.AddValue("_usage_Input_itemGuid", _usage_Input_itemGuid);
@@ -242,6 +286,14 @@
             overrideDefaultUrl = stream.GetValue<bool>("overrideDefaultUrl");
         }
         _Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
+        if (stream.ContainsValue("_waitUntilPublished"))
+        {
+            _waitUntilPublished = stream.GetBoolean("_waitUntilPublished");
+        }
+        if (stream.ContainsValue("_MaxWait"))
+        {
+            _MaxWait = (VariableOrValueDataType)stream.GetValue("_MaxWait", typeof(VariableOrValueDataType));
+        }
         if (stream.ContainsValue("_canReturnNull"))
         {
             _canReturnNull = stream.GetBoolean("_canReturnNull");
@@ -277,8 +329,9 @@
         #endregion
 
         /// <summary>
-        /// Resolves the inputs, builds and authenticates the proxy, makes the call and stores the
-        /// reply. Any exception is logged when error logging is on and then rethrown with throw, so
+        /// Resolves the inputs, builds and authenticates the proxy, makes the call, repeats it
+        /// while WaitUntilPublished asks for that, and stores the last reply.
+        /// Any exception is logged when error logging is on and then rethrown with throw, so
         /// the caller sees the original exception.
         /// </summary>
         public override void Run(IData data)
@@ -353,8 +406,26 @@
                     LogDebug(data, "Actual Url = " + service.Url);
                 }
 
+                // Zero means a single call, because no time is left once it returns.
+                int maxWait = _waitUntilPublished ? (int)MaxWait.GetValue(data) : 0;
+
+                // The clock starts before the first call, so slow calls use up MaxWait as well.
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                bool __result = service.IsHierarchyPublished(_itemGuid);
+                long timeLeft = maxWait - waited.ElapsedMilliseconds;
+                // The last pause is cut to the time left, so a final call is made as MaxWait ends.
+                while (!__result && timeLeft > 0)
+                {
+                    if (IsDebugEnabled)
+                    {
+                        LogDebug(data, "Not published yet, time left = " + timeLeft);
+                    }
+                    System.Threading.Thread.Sleep((int)Math.Min(PollIntervalMilliseconds, timeLeft));
+                    __result = service.IsHierarchyPublished(_itemGuid);
+                    timeLeft = maxWait - waited.ElapsedMilliseconds;
+                }
+
                 // Storing under Result matches the variable that GetAddedData declared.
-                bool __result = service.IsHierarchyPublished(_itemGuid);
                 data[Result] =  __result;
 
                 if (IsDebugEnabled)
